Buttons can be stepped through with Left and Right on the remote, but only within their own row. When the window shows several rows of buttons stacked in a container, Up and Down on a focused button do nothing for the buttons. The key simply falls through to the channel number entry, the side video panel and the channel info. That makes the lower or upper row unreachable by remote. Up and Down on a focused button should move the focus to the nearest visible button in the row above or below. Where no such row exists, the keys should behave exactly as today.

Right now `OnKeyPressForFocused` hands the key to a focused `MyListView` if there is one. Otherwise, for a focused `TextButtonView` that sits in a `Layout<View>` row, it offers the key to `_FormsMyControlHelper`. After that it only knows Left and Right: on key down it walks `row.Children` from the button's index in the step direction and focuses the first visible `TextButtonView`. It swallows both the press and the release. Every other key, Up and Down included, returns false. `OnKeyPress` then passes the key on to `RcNumberTextBox`, `OnKeyPressVideoPanel` and `OnKeyPressChannelInfo`. Navigation therefore never leaves the row the focus is in, even when that row is one of several stacked in a parent layout.

I want Up and Down to do for rows what Left and Right do for columns. The natural structure to walk is already there. The row is a `Layout<View>`, and when several rows stack, their common parent is probably a `Layout<View>` too. I look up the row's index in that parent and step through the parent's children in the key's direction. I skip anything that is not a visible `Layout<View>` and stop at the first row that holds a visible `TextButtonView`. In that row I pick the visible button whose index is closest to the focused button's column index, so the focus moves straight up or down as far as the layout allows. On a tie the left candidate wins, because only a strictly smaller distance replaces the current best. I keep this search in its own static method that returns the target or null. The branch in `OnKeyPressForFocused` then only decides focus and consumption.

One thing must not copy Left and Right: always returning true. Channel info most likely reacts to Up and Down for zapping, so swallowing them unconditionally would break that whenever a button is focused. The vertical branch therefore consumes the key only when a target exists. With a single row, or at the top or bottom row, the key still falls through as before. The release needs care. Once the down moved the focus, the release is checked against the new button's row, where there may be no further row. The release would then leak through to the channel info on its own. I keep a flag, `_bVerticalMovePending`, which is set when a down actually moved the focus. A release of Up or Down returns that flag and clears it. Because the target is a `TextButtonView` inside a `Layout<View>`, the release normally comes back through this same branch while the new button holds the focus. Auto-repeat downs each move one row, and the final release is taken once.

I avoid `Math.Abs` so that no new import is needed. The distance is computed with a plain comparison. The Left/Right loop, the list handling and the order of handlers in `OnKeyPress` all stay as they are. The doc comment of `OnKeyPressForFocused` has to mention Up and Down now, and the new field gets its own summary.

An example is a parent layout with a top row [A, B, C] and a bottom row [D, E], with C focused at column 2. Today, Down returns false from `OnKeyPressForFocused` and goes on to `RcNumberTextBox` and the later handlers. With the change, the bottom row is searched. E at index 1 has distance 1, so E gets the focus and the press is consumed. The release comes in with E focused, finds the flag set, and is consumed too. If E were hidden, D at distance 2 would be chosen instead. Pressing Down with D focused finds no row below, returns false on press and release, and channel info sees the key exactly as today.

A test should pin down several cases. It should check column matching to the nearest visible button and skipping of hidden buttons and hidden rows. It should check that at the edge both press and release fall through. Finally, a press that moves the focus must have its release consumed even though the new row has no row beyond it.

@@ -8,6 +8,10 @@
 	public partial class AppWindowForms
 	{
 		RcNumberTextBoxHelper _RcNumberTextBox;
+
+		/// <summary>Set when a focused button took Up or Down to move the focus a row, so that the
+		/// release of that key is taken too.</summary>
+		bool _bVerticalMovePending;
 
 		/// <summary>The channel number entry of the window.</summary>
 		public RcNumberTextBoxHelper RcNumberTextBox => _RcNumberTextBox ?? (_RcNumberTextBox = new RcNumberTextBoxHelper(this));
@@ -36,7 +40,8 @@
 		}
 
 		/// <summary>The focused list or button takes the key; from a button, Left and Right move
-		/// the focus to the visible button beside it.</summary>
+		/// the focus to the visible button beside it, and Up and Down move it to the nearest visible
+		/// button in the row above or below, if there is one.</summary>
 		bool OnKeyPressForFocused(UICKeyEventArgs args)
 		{
 			if (FocusManager.Focused is MyListView list)
@@ -46,6 +51,20 @@
 				return false;
 			if (button._FormsMyControlHelper.OnKeyPress(button, args))
 				return true;
+			if (args.Key == MyKeycode.DpadUp || args.Key == MyKeycode.DpadDown)
+			{
+				if (!args.bIsDown)
+				{
+					bool handled = _bVerticalMovePending;
+					_bVerticalMovePending = false;
+					return handled;
+				}
+				TextButtonView target = FindButtonInNextRow(row, row.Children.IndexOf(button), args.Key == MyKeycode.DpadUp ? -1 : 1);
+				_bVerticalMovePending = target != null;
+				if (target != null)
+					FocusManager.DoRequestFocus(target);
+				return target != null;
+			}
 			if (args.Key != MyKeycode.DpadLeft && args.Key != MyKeycode.DpadRight)
 				return false;
 			if (args.bIsDown)
@@ -62,5 +81,32 @@
 			}
 			return true;
 		}
+
+		/// <summary>The visible button nearest to the given column in the closest row above (step -1)
+		/// or below (step 1) that has one, or null.</summary>
+		static TextButtonView FindButtonInNextRow(Layout<View> row, int column, int step)
+		{
+			if (!(row.Parent is Layout<View> rows))
+				return null;
+			for (int i = rows.Children.IndexOf(row) + step; i >= 0 && i < rows.Children.Count; i += step)
+			{
+				if (!(rows.Children[i] is Layout<View> other) || !other.IsVisible)
+					continue;
+				TextButtonView best = null;
+				int bestDistance = int.MaxValue;
+				for (int j = 0; j < other.Children.Count; j++)
+				{
+					int distance = j < column ? column - j : j - column;
+					if (other.Children[j] is TextButtonView candidate && candidate.IsVisible && distance < bestDistance)
+					{
+						best = candidate;
+						bestDistance = distance;
+					}
+				}
+				if (best != null)
+					return best;
+			}
+			return null;
+		}
 	}
 }
